Scene setup in Main runs as a hard-coded switch keyed on a frame counter. Stage 5 repeats itself through a decrement trick, and the number of stages is fixed at 10 in the code. Adding or reordering a step means renumbering cases and rechecking that trick.

Nothing outside Main can tell how far setup has got, so the loading screen cannot show real progress. Setup should become an ordered list of named steps, and any step should be able to ask to run again.

Main should publicly report the fraction of setup done, the step now running, and whether setup has finished. Stage order, the per-frame pacing and what CurrentUpdate returns must not change.

Today Update returns early until GameSettings.Initialized is true. It then starts the connectivity test when one is due, and runs a ten-way switch on `_updateCounter` while that counter is below 10. Each case is one piece of scene construction:

- loading screen and sound manager
- skybox, map frame and viewport
- GUI
- sprites
- main menu or map
- map loading
- object preloading
- camera and GUI init
- the analytics and social sessions
- the load-finished events

After the switch, the lightweight build adds Time.time to the sound delay. At the end of every frame `_updateCounter++` runs.

Case 5 is the only stage that can take more than one frame. When the map is not yet Loaded it does `_updateCounter--`, so the increment at the end brings the counter back to 5. The stage runs again next frame.

That structure has three weaknesses. First, the order and the count live in case labels and the literal 10, so inserting a step means renumbering everything after it. Second, "run again" is expressed by fighting the shared increment rather than by the stage saying so. Third, no progress information leaves the method. The LoadingScreen created in stage 0 stays up until onSceneLoadFinished fires in stage 9, and it has nothing to show in between. It has no stage name and no fraction, and it cannot tell a map that keeps retrying from a GUI that is being instantiated.

I want each stage to become a small private method returning bool, where true means finished. A private nested SetupStage pairs that method, as a Func<bool>, with a short name. Start builds the list through BuildSetupStages, in the same order as the old cases. Update then picks `_setupStages[_updateCounter]` while the counter is below the list's Count, and runs it.

If the stage reports it is unfinished, Update returns before the increment. That is the same effect the decrement trick had, without the trick. The map-loading stage now simply returns `map.Loaded` after calling LoadMap. When `_map` is null, as in scene 0, it returns true, just as the old case did nothing there and moved on.

I considered keeping the switch and only adding a progress property computed from `_updateCounter / 10f`. That is the smallest step the code suggests. However, it would hard-code the count in a second place, and it would still leave the retry expressed as a decrement.

I also considered a coroutine that yields between stages. It would tidy the pacing, but it changes when stages run relative to the connectivity check in Update. It would also change what CurrentUpdate reports, and GameSettings.initialize receives the Main instance and may well rely on that. A list of delegates driven from the existing Update keeps the frame-by-frame timing identical and makes the order explicit.

CurrentUpdate has to keep returning exactly what it returns today. Under the old lines, while the map stage retries, the counter sits at 5 on every such frame. After the last stage it grows by one every frame. With the new lines, an unfinished stage returns before `_updateCounter++`, so the counter also sits at 5. Once `_updateCounter` reaches the list's Count the stage block is skipped and the increment runs every frame, as before. The counter starts at 0 in Start, as it did. The doc comment on CurrentUpdate says it counts every Update call and mentions "the ten setup stages". Neither was accurate about retries, so I am rewriting it to say that retry frames leave it unchanged.

The lightweight sound-delay accumulation was inside `if (_updateCounter < 10)`. It therefore ran on every setup frame, retries included, since the counter stayed at 5. In the new block the accumulation runs right after `stage.Run()` and before the early return for an unfinished stage. It therefore runs on exactly the same frames. The comment there claimed "each of the ten stage frames", so I am correcting it to mention repeated frames.

The progress reporting consists of three static, publicly readable properties with private setters, in the same style as MapFrame and ThereIsConnection:

- SetupProgress, a fraction from 0 to 1
- CurrentSetupStageName
- IsSetupComplete

They are static because the loading screen and other objects have no reference to the Main instance.

After a stage finishes, SetupProgress becomes `(_updateCounter + 1) / Count`. When that stage was the last one, IsSetupComplete becomes true and the stage name is cleared. The name is set just before each stage runs, so during a map retry it reads "MapLoad".

These three properties are set in the static constructor and reset in Start, next to `_updateCounter = 0`. They are also reset in LoadLevel once the level is really about to change, after iTween.Stop and EventManager.reset. Nothing then reads a stale "complete" while the Loader scene is up. That reset sits after the purchase check and does not touch it, so a blocked load leaves the current scene's values alone.

Take a normal mission scene whose map needs three frames to report Loaded. Under the old lines, frames 1 to 5 run stages 0 to 4 and CurrentUpdate goes 1 through 5. Frames 6, 7 and 8 run case 5 with CurrentUpdate staying 5, and frames 9 to 12 run stages 6 to 9. Nothing reports progress.

Under the new lines the same stages run on the same frames. SetupProgress reads 0.5 after the scene-content stage and stays 0.5 through the three map frames, with the stage name "MapLoad". It becomes 0.6 when the map loads, and 1.0 with IsSetupComplete true after the finish stage. In scene 0 the map stage returns true immediately, so progress passes straight from 0.5 to 0.6.

The dependency notes that lived in a comment above the switch now go on BuildSetupStages, phrased by stage role rather than number:

- the camera stage needs the viewport
- the map stages need the map from the scene stage
- the finish stage raises onSceneLoadFinished, which hides the loading screen

The file header describes "the first ten counted frames" and "Stage 5 repeats". The doc on the session method says it runs "at stage 8". Both need rewording so they stay true once stages are named rather than numbered.

IsSetupComplete becomes true only after the finish stage has returned, which is after onSceneLoadFinished and GateRestoreCountUpdated have fired. That means a handler of those events still sees false. I prefer that to setting the flag early, because "complete" should mean every stage has run. I am documenting it that way.

Start always runs before the first Update on the same object, so `_setupStages` is built before Update indexes it. The GameSettings gate stays in front as before.

A test should pin down these points:

- stage order matches the old case order
- a stage returning false is re-run on the next frame with CurrentUpdate unchanged
- the lightweight delay is added on retry frames too
- SetupProgress steps by one tenth per finished stage and reaches exactly 1
- IsSetupComplete flips only after the last stage
- LoadLevel to a purchased or menu scene resets the three properties

@@ -1,9 +1,11 @@
 /*
  * Routes level changes through a purchase check and an intermediate "Loader" scene, passing the
  * target through the static LevelToLoad that LoadingScreen reads. Awake picks device flags, the
- * save slot and slot data from player prefs. Update then builds the scene in stages over its first
- * ten counted frames, one stage per frame. Stage 5 repeats until the map reports it is loaded, and
- * the last stage raises the load-finished event. Alongside this it polls connectivity in a
+ * save slot and slot data from player prefs. Update then builds the scene from an ordered list of
+ * named setup stages, one stage per frame. A stage may ask to run again, as the map-loading stage
+ * does until the map reports it is loaded, and the last stage raises the load-finished event.
+ * Progress through the stages is published statically so the loading screen can show it.
+ * Alongside this it polls connectivity in a
  * coroutine and turns app pause and focus changes into volume and game-pause changes.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 		
 		_initialized = false;
 		
+		SetupProgress = 0f;
+		IsSetupComplete = false;
+		CurrentSetupStageName = string.Empty;
+		
 		IsLightweightVersion = Const.DebugLiteVersion;
 		IsIphoneVersion = Const.DebugIPhoneVersion;
 		IsPaidVersion = Const.DebugPaidVersion;
@@ -53,6 +59,24 @@
 	public static bool IsPaidVersion { get; private set; }
 	
 	public static GameObject MapFrame { get; private set; }
+	
+	/// <summary>
+	/// Fraction of the scene setup stages that have finished: 0 when a scene starts setting up and
+	/// 1 once the last stage has returned. A stage that runs again keeps the value unchanged.
+	/// </summary>
+	public static float SetupProgress { get; private set; }
+	
+	/// <summary>
+	/// True once every setup stage of the current scene has finished, which is after
+	/// onSceneLoadFinished has been raised.
+	/// </summary>
+	public static bool IsSetupComplete { get; private set; }
+	
+	/// <summary>
+	/// Name of the setup stage that ran last while setup is in progress, or empty when no stage
+	/// is running.
+	/// </summary>
+	public static string CurrentSetupStageName { get; private set; }
 	
 	/// <summary>
 	/// Non-menu scenes whose planet is not purchased open the purchase menu and return without
@@ -99,6 +123,11 @@
 		
 		iTween.Stop();
 		EventManager.reset();
+		
+		// The next scene starts its setup from scratch.
+		SetupProgress = 0f;
+		IsSetupComplete = false;
+		CurrentSetupStageName = string.Empty;
 		
 		// The name survives the scene switch in this static field, and LoadingScreen.Start reads
 		// it.
@@ -199,8 +228,9 @@
 	public GameObject PurchaseManagerPrefab;
 
 	/// <summary>
-	/// Counts Update calls made after GameSettings is initialized. It keeps growing past the ten
-	/// setup stages.
+	/// Counts Update calls made after GameSettings is initialized, except that frames repeating an
+	/// unfinished setup stage leave it unchanged. During setup it is the index of the running
+	/// stage, and it keeps growing past the last one.
 	/// </summary>
 	public int CurrentUpdate
 	{
@@ -226,6 +256,25 @@
 	private int _updateCounter;
 	private GameObject _viewPort;
 	private GameObject _map;
+	
+	/// <summary>
+	/// One step of the scene setup that Update runs after GameSettings is initialized. Run returns
+	/// false to have the same step run again next frame.
+	/// </summary>
+	private class SetupStage
+	{
+		public SetupStage(string name, Func<bool> run)
+		{
+			Name = name;
+			Run = run;
+		}
+		
+		public string Name { get; private set; }
+		
+		public Func<bool> Run { get; private set; }
+	}
+	
+	private List<SetupStage> _setupStages;
 
 	private float _timeBeforePause;
 
@@ -353,6 +402,10 @@
 		}
 		
         _updateCounter = 0;
+		_setupStages = BuildSetupStages();
+		SetupProgress = 0f;
+		IsSetupComplete = false;
+		CurrentSetupStageName = string.Empty;
         TowerCost.ClearTowerCounter();
 
 		EventManager.onAfterLoad += GamePlay.OnAfterLoad;
@@ -418,128 +471,184 @@
 			StartCoroutine(TestConnection());
 		}
 		
-		// Later stages rely on earlier ones. Stage 7 uses the viewport from stage 1, and stages 5
-		// and 6 use the map from stage 4. Stage 9 raises onSceneLoadFinished, which hides the
-		// LoadingScreen made in stage 0.
-		if (_updateCounter < 10)
-		{
-			switch (_updateCounter)
-			{
-				case 0:
-					EventManager.reset();
-					Instantiate(LoadingScreenPrefab, Vector3.zero, Quaternion.identity);
-					
-					if (!IsLightweightVersion)
-					{
-						if (SoundManagerPrefab != null)
-						{
-							Instantiate(SoundManagerPrefab, Vector3.zero, Quaternion.identity);
-						}
-					}
-					else if (SoundManagerLitePrefab != null)
-					{
-						Instantiate(SoundManagerLitePrefab);
-					}
-					
-					GamePlay.Initialize();
-					GamePlay.GameProgress.LoadDataForSlots();
-					break;
-				
-				case 1:
-					
-					// Scene 0 gets no skybox or map frame.
-					if (Application.loadedLevel != 0)
-					{
-						Instantiate(SkyBoxPrefab);
-						
-						MapFrame = Instantiate(MapFramePrefab, new Vector3(0.0f, 0.03f, 0.0f), Quaternion.identity) as GameObject;
-					}
-					
-	               	_viewPort = Instantiate(ViewPortPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-					UtilityContainer.Instance.SocialManager.Initialize(Const.FacebookAppId, Const.TwitterConsumerKey, Const.TwitterConsumerSecret);
-					break;
-					
-				case 2:
-	               	Instantiate(IsIphoneVersion? GuiIphonePrefab : GuiPrefab, Vector3.zero, Quaternion.identity);
-					break;
-					
-				case 3:
-	                Instantiate(SpritesPrefab, Vector3.zero, Quaternion.identity);
-					break;
-					
-				case 4:
-					// Scene 0 gets the main-menu prefab and leaves _map null, so stages 5 and 6 do
-					// nothing there.
-					if (Application.loadedLevel == 0)
-					{
-						Instantiate(MainMenuScenePrefab, Vector3.zero, Quaternion.identity);
-					}
-					else
-					{
-						_map = Instantiate(MapPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-					}
-					break;
-
-				case 5:
-					if (_map != null)
-					{
-						_map.GetComponentInChildren<Map>().LoadMap();
-						
-						if (!_map.GetComponentInChildren<Map>().Loaded)
-						{
-							// The decrement cancels the increment at the end of Update, so the
-							// counter stays at 5 and LoadMap runs again next frame until Loaded is
-							// true.
-							_updateCounter--;
-						}
-					}
-					break;
-					
-				case 6:
-					if (_map != null)
-					{
-	                	_map.GetComponentInChildren<Map>().PreloadObjects();
-					}
-					break;
-					
-				case 7:
-					_viewPort.GetComponentInChildren<CameraGame>().Init();
-					myGUI.Init();
-					break;
-				
-				case 8:
-					SomeShittyAdditionalInitializationThatNeedToBeAfterMainInitialization();
-					break;
-	                                      
-				case 9:
-					if (EventManager.onSceneLoadFinished != null)
-					{
-						EventManager.onSceneLoadFinished();
-					}
-					
-					
-					if(EventManager.GateRestoreCountUpdated != null)
-					{
-						EventManager.GateRestoreCountUpdated();
-					}
-	                break;
-			}
+		// Each setup stage runs on its own frame, in list order. A stage that reports it is not
+		// finished keeps the counter where it is, so it runs again next frame.
+		if (_updateCounter < _setupStages.Count)
+		{
+			var stage = _setupStages[_updateCounter];
+			CurrentSetupStageName = stage.Name;
+			var finished = stage.Run();
 			
 			if (IsLightweightVersion)
 			{
-				// In lightweight mode, Time.time is added to the sound delay on each of the ten
-				// stage frames.
+				// In lightweight mode, Time.time is added to the sound delay on every frame spent
+				// in setup, including frames that repeat a stage.
 				SoundManager.LightVersionCurrentSoundDelay+=Time.time;
 			}
-		}
-		
-		// This runs every frame once GameSettings is ready, so CurrentUpdate keeps counting after
-		// setup.
+			
+			if (!finished)
+			{
+				return;
+			}
+			
+			SetupProgress = (float)(_updateCounter + 1) / _setupStages.Count;
+			
+			if (_updateCounter + 1 == _setupStages.Count)
+			{
+				IsSetupComplete = true;
+				CurrentSetupStageName = string.Empty;
+			}
+		}
+		
+		// This runs every frame once GameSettings is ready and the current stage, if any, has
+		// finished, so CurrentUpdate keeps counting after setup.
 		_updateCounter++;
     }
 	
 	/// <summary>
-	/// Runs once per scene at stage 8. It authenticates the local player when possible. The static
+	/// Lists the setup stages in the order Update runs them. Later stages rely on earlier ones: the
+	/// camera stage uses the viewport, the map stages use the map made by the scene stage, and the
+	/// finish stage raises onSceneLoadFinished, which hides the LoadingScreen made in the first
+	/// stage.
+	/// </summary>
+	private List<SetupStage> BuildSetupStages()
+	{
+		return new List<SetupStage>
+		{
+			new SetupStage("LoadingScreen", SetupLoadingScreenAndSound),
+			new SetupStage("ViewPort", SetupViewPort),
+			new SetupStage("Gui", SetupGui),
+			new SetupStage("Sprites", SetupSprites),
+			new SetupStage("Scene", SetupSceneContent),
+			new SetupStage("MapLoad", SetupLoadMap),
+			new SetupStage("MapPreload", SetupPreloadMap),
+			new SetupStage("CameraAndGui", SetupCameraAndGui),
+			new SetupStage("Services", SetupServices),
+			new SetupStage("Finish", SetupFinish)
+		};
+	}
+	
+	private bool SetupLoadingScreenAndSound()
+	{
+		EventManager.reset();
+		Instantiate(LoadingScreenPrefab, Vector3.zero, Quaternion.identity);
+		
+		if (!IsLightweightVersion)
+		{
+			if (SoundManagerPrefab != null)
+			{
+				Instantiate(SoundManagerPrefab, Vector3.zero, Quaternion.identity);
+			}
+		}
+		else if (SoundManagerLitePrefab != null)
+		{
+			Instantiate(SoundManagerLitePrefab);
+		}
+		
+		GamePlay.Initialize();
+		GamePlay.GameProgress.LoadDataForSlots();
+		return true;
+	}
+	
+	private bool SetupViewPort()
+	{
+		// Scene 0 gets no skybox or map frame.
+		if (Application.loadedLevel != 0)
+		{
+			Instantiate(SkyBoxPrefab);
+			
+			MapFrame = Instantiate(MapFramePrefab, new Vector3(0.0f, 0.03f, 0.0f), Quaternion.identity) as GameObject;
+		}
+		
+		_viewPort = Instantiate(ViewPortPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		UtilityContainer.Instance.SocialManager.Initialize(Const.FacebookAppId, Const.TwitterConsumerKey, Const.TwitterConsumerSecret);
+		return true;
+	}
+	
+	private bool SetupGui()
+	{
+		Instantiate(IsIphoneVersion? GuiIphonePrefab : GuiPrefab, Vector3.zero, Quaternion.identity);
+		return true;
+	}
+	
+	private bool SetupSprites()
+	{
+		Instantiate(SpritesPrefab, Vector3.zero, Quaternion.identity);
+		return true;
+	}
+	
+	private bool SetupSceneContent()
+	{
+		// Scene 0 gets the main-menu prefab and leaves _map null, so the map stages do nothing
+		// there.
+		if (Application.loadedLevel == 0)
+		{
+			Instantiate(MainMenuScenePrefab, Vector3.zero, Quaternion.identity);
+		}
+		else
+		{
+			_map = Instantiate(MapPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		}
+		
+		return true;
+	}
+	
+	private bool SetupLoadMap()
+	{
+		if (_map == null)
+		{
+			return true;
+		}
+		
+		var map = _map.GetComponentInChildren<Map>();
+		map.LoadMap();
+		
+		// Returning false keeps setup on this stage, so LoadMap runs again next frame until Loaded
+		// is true.
+		return map.Loaded;
+	}
+	
+	private bool SetupPreloadMap()
+	{
+		if (_map != null)
+		{
+			_map.GetComponentInChildren<Map>().PreloadObjects();
+		}
+		
+		return true;
+	}
+	
+	private bool SetupCameraAndGui()
+	{
+		_viewPort.GetComponentInChildren<CameraGame>().Init();
+		myGUI.Init();
+		return true;
+	}
+	
+	private bool SetupServices()
+	{
+		SomeShittyAdditionalInitializationThatNeedToBeAfterMainInitialization();
+		return true;
+	}
+	
+	private bool SetupFinish()
+	{
+		if (EventManager.onSceneLoadFinished != null)
+		{
+			EventManager.onSceneLoadFinished();
+		}
+		
+		if(EventManager.GateRestoreCountUpdated != null)
+		{
+			EventManager.GateRestoreCountUpdated();
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs once per scene in the "Services" setup stage. It authenticates the local player when
+	/// possible. The static
 	/// flags make the first call start the sessions, while later calls send device information or
 	/// end and restart the session.
 	/// </summary>
